When a resize edge locks onto an equal-gap position, the result carries no guide for that axis. Callers cannot easily tell that the edge was caught, unlike a move, which reports this per axis. Resize results should report per axis whether the dragged edge snapped.

SnapResize snaps the dragged horizontal edge (L or R) and then the vertical one (T or B) through SnapEdge. That returns the snapped value and a guide. For surface lines and other photos' edges and centres the guide is always set. For the equal-gap candidates SnapEdge passes a null guide and adds that candidate's gap markers to the shared list instead. The ResizeResult then holds GuideX or GuideY as null even though the edge moved to a snapped spot. With a corner handle, the markers of both axes end up in one list. SnapMove already solves the same problem with CaughtX and CaughtY on MoveResult. Resize has no counterpart, so the UI would have to rebuild that knowledge from the Horizontal flags of the markers.

I don't want to change SnapEdge's signature. The shared markers list already tells me what I need. Every equal-gap candidate carries at least its own GapMarker, and every edge or surface candidate carries a guide. So an axis caught its edge exactly when its guide is set or the list grew during that axis's SnapEdge call. The list starts empty, so for X the test is guideX.HasValue or markers.Count greater than zero. For Y I compare against the count recorded after the X step.

The new flags are optional positional parameters with false defaults, matching MoveResult. Existing constructions still compile, and the result type's existing fields and guides stay the same. If a handle names neither L nor R, guideX stays null and no markers are added, so CaughtX stays false. The same holds for T and B.

Example: with handle "R", the neighbour starts at 100, the only reference gap is 10 and the threshold is 2. A right edge dragged to 89 snaps to 90 with a delta of 1, assuming no edge or surface line is closer. Today that gives Right 90, GuideX null and one or more markers. The new result adds CaughtX true and CaughtY false. If the edge snaps to a surface edge instead, the guide is set and CaughtX is true too. Tests should cover both cases and check that a corner handle reports each axis on its own.

@@ -21,7 +21,8 @@
         bool CaughtX = false, bool CaughtY = false);
 
     public sealed record ResizeResult(
-        double Left, double Top, double Right, double Bottom, Guide? GuideX, Guide? GuideY, IReadOnlyList<GapMarker> Markers);
+        double Left, double Top, double Right, double Bottom, Guide? GuideX, Guide? GuideY, IReadOnlyList<GapMarker> Markers,
+        bool CaughtX = false, bool CaughtY = false);
 
     public readonly record struct Surface(double WidthMm, double HeightMm, double SafeMarginMm);
 
@@ -92,6 +93,11 @@
             right = v; guideX = g;
         }
 
+        // An equal-gap snap has no guide line but always adds its markers, so either one reports
+        // a catch. The list starts empty, so any marker so far belongs to the horizontal edge.
+        bool caughtX = guideX.HasValue || markers.Count > 0;
+        int markersAfterX = markers.Count;
+
         if (handle.Contains('T'))
         {
             var (v, g) = SnapEdge(top, EdgeSide.Start, false, others, start, left, right, surface, thresholdYmm, markers);
@@ -103,7 +109,8 @@
             bottom = v; guideY = g;
         }
 
-        return new ResizeResult(left, top, right, bottom, guideX, guideY, markers);
+        bool caughtY = guideY.HasValue || markers.Count > markersAfterX;
+        return new ResizeResult(left, top, right, bottom, guideX, guideY, markers, caughtX, caughtY);
     }
 
     // --------------------------------------------------------------- internals
